Recycling rows in the grid leaves its idea of what is on screen out of step with the items. The visible-item list is worked out before recycled cells get their new data, so cells that were blank are left out although they are about to show something. A long jump also repeats the whole pass, position callback included, for every row it crosses, and running Setup again on a scrolled grid fills it from the old first row. We want the list to match what is shown, one position report per change, and Setup always starting clean.

The part I care about is _PositionChange. Today it handles at most one row per call: it either moves the top row under the bottom one or the bottom row over the top one, then rebuilds _seenItemList and _seenItemDict, sets firstItem, and, if _isIndexChanged is true, calls itself again with the opposite direction disabled. Only the pass that shifts nothing reaches the else branch, where RunSetup is sent to every item and the dictionary is filled.

The trouble is the order inside that last pass. Shifting a row does not bind it; it hands a closure to SetupAction, and GridOption probably keeps that closure until RunSetup arrives. The visible list, however, is built above the RunSetup loop and filters on _option.data != null. So a recycled cell is judged by the data it held in its former row, not by the data it is about to get.

Take 16 items at 3 per row with 5 pooled rows. That is 6 rows of data, so at the bottom _currentCursor is 1 and the last pooled row holds index 15 and two blank cells whose data is null. Scrolling up moves that row to the top, for indexes 0, 1 and 2. Under the present lines the first cell is counted because it still carries item 15, while the other two still have null data and are skipped. RunSetup then binds them, too late. The list misses items 1 and 2 until some later call happens to rebuild it.

With binding done first, the same move gives all three cells their data before the filter runs. The new top row lies inside the vertical range: the up condition needs the old top row plus one margin to be below the canvas top, so a row one step higher is still less than _itemHeight above it. All three are therefore counted, which is what a reader of the list expects.

The harsher version comes with a refresh to a much smaller adapter, and I know the inventory grid passes a fresh adapter to Refresh. Say _currentCursor is 5, the pool is 15 cells, and the new adapter has 6 items. The refill from index 15 probably blanks every cell. When the container then goes back to y 0, five rows shift upward with their bindings pending, every data is still null at the filter, and _seenItemList ends up empty. Anything that then takes the last element asks for index -1 and throws; the overflow check after a refresh probably does exactly that, which is worth confirming. After my change the six cells are bound first and the list holds six entries.

The recursion is the second thing I want gone. A jump across four rows runs five passes, so _OnPositionChange fires five times with the same y, and five lists and five dictionaries are allocated of which four of each are thrown away. The inventory grid hands SetStoredPosition to Create, and storing the same number five times is harmless, but one report per change is the honest contract. Someone counting callbacks would notice, so the request says it openly.

I could keep the recursion and only swap the order in the final pass. That would mend the list, but it would leave two nearly identical thirty-line branches, each with its own pair of SetupAction calls, and the repeated work. Since the ordering fix already touches the tail of this method, I prefer to let it say plainly what it does: shift until the window fits, bind, then take stock.

So each direction becomes a while loop with the same conditions as the present if, and the body goes to a new helper, _ShiftRow, taking 1 or -1. It picks the slot being moved and the slot it lands next to, derives the data row, offsets by one row step in the right direction, and moves _firstRowIndex, _lastRowIndex and _currentCursor together. Going down, the data row is _currentCursor + _rowsShowCount; going up it is _currentCursor - 1, which equals what the present code gets by decrementing first.

The directions must still exclude each other. Today a downward shift sets checkMoveUp to false and an upward one sets checkMoveDown to false. Clearing checkMoveUp inside the first loop keeps the first half; the second half needs nothing, because the downward loop has finished by the time the upward one starts. Both loops end: each shift changes _currentCursor by one, and the conditions bound it by _itemRows on one side and 0 on the other. I leave the two optional parameters alone, since the method is protected and a subclass may pass them.

The closures need care. Each must keep its own cell and index, so both stay locals declared inside the for body. I fold the two SetupAction calls into one by turning an index at or past _adapter.Count into -1 before the closure is made; _SetupItem already receives -1 for that case today. On a jump longer than the pool the same cell is shifted more than once before RunSetup, just as it is now, so it still relies on the last action replacing earlier ones, which is probably how SetupAction works.

_isIndexChanged is not declared in these lines, so it is probably inherited. At present it is always false once the outermost call returns, because the last pass resets it. I keep the reset at the top and no longer set it to true, so anyone reading it afterwards sees the same value. The dictionary keeps its pool-order fill and still throws when two cells hold equal data objects. The only difference is that the exception now comes before the visible list is rebuilt rather than after, and the caller gets it either way.

Setup has a smaller fault of the same family. It calls _SetupAllData(0) and only afterwards sets _firstRowIndex to 0. If the fill starts from _firstRowIndex, as it probably does since it has to honour the ring after scrolling, a second Setup on a grid left at slot 3 puts index 0 into slot 3 and then declares slot 0 to be the top. On a new instance the field normally starts at 0, so the usual create-then-setup path is unaffected. Resetting the three window fields before the fill removes the dependency.

Two comments would become false: the summary of _PositionChange, which describes one row per call and self-calls, and the note on _seenItemDict, which speaks of a final pass that shifts no row. Both need new wording. I also want the comment beside the RunSetup loop to say why it precedes the visible list, because the order is the whole point and would be easy to undo by tidying.

Tests should pin the behaviour rather than the structure. With 16 items at 3 per row, scrolling from the bottom to the top should leave items 0, 1 and 2 in the visible list after that single call. Shrinking from 30 items to 6 while scrolled down should leave six visible entries and no exception. A jump across four rows should call the position callback once, with the cursor and slots where they land today, and a second Setup after scrolling should show index 0 in the top left cell.

@@ -35,8 +35,8 @@
 	public int _itemRows;
 
 	/// <summary>
-	/// Maps each shown data object to its GridOption; replaced on every _PositionChange and filled
-	/// only by the final pass, the one that shifts no row.
+	/// Maps each data object held by the pool to its GridOption; replaced on every _PositionChange,
+	/// once all row shifts are done and the recycled items are bound.
 	/// </summary>
 	private Dictionary<object, GridOption> _seenItemDict;
 	
@@ -128,11 +128,12 @@
 			}
 		}
 
-		_SetupAllData(0);
-
-		 _firstRowIndex = 0;
+		// Reset before filling, so a repeated Setup does not start from the old first row slot.
+		_firstRowIndex = 0;
 		_lastRowIndex = _rowsShowCount - 1;
 		_currentCursor = 0;
+
+		_SetupAllData(0);
 		
 		_CheckScrolling(restoredPosition);
 	}
@@ -242,8 +243,42 @@
 	}
 	
 	/// <summary>
-	/// Shifts at most one row per call, then calls itself again with the opposite direction
-	/// disabled, so a fast jump recycles several rows without bouncing back.
+	/// Moves one row to the other end of the window: direction 1 puts the top row below the bottom
+	/// row, -1 puts the bottom row above the top row. The items are bound later, by the RunSetup
+	/// pass in _PositionChange.
+	/// </summary>
+	private void _ShiftRow(int direction){
+		int movedSlot = direction > 0 ? _firstRowIndex : _lastRowIndex;
+		int edgeSlot = direction > 0 ? _lastRowIndex : _firstRowIndex;
+		// Data row just outside the window, e.g. cursor 2 with 5 rows: row 7 below, row 1 above.
+		int dataRow = direction > 0 ? _currentCursor + _rowsShowCount : _currentCursor - 1;
+
+		for(int i=0; i<_itemsPerRow; i++){
+			// go and index are per-iteration locals, so each closure keeps its own values.
+			GameObject go = _itemList[movedSlot*_itemsPerRow + i];
+			Vector3 targetPos = _itemList[edgeSlot*_itemsPerRow + i].transform.localPosition;
+			targetPos.y -= direction*(_itemHeight + _itemMargin);
+			go.transform.localPosition = targetPos;
+
+			int index = dataRow*_itemsPerRow + i;
+			if(index >= _adapter.Count){
+				index = -1;
+			}
+			go.GetComponent<GridOption>().SetupAction(()=>{
+				_SetupItem(go, index);
+			});
+		}
+
+		// _AdjustIndex wraps both slots back into range.
+		_firstRowIndex += direction;
+		_lastRowIndex += direction;
+		_AdjustIndex();
+		_currentCursor += direction;
+	}
+
+	/// <summary>
+	/// Shifts as many rows as the container offset calls for, in one direction only, so a fast jump
+	/// recycles several rows without bouncing back. The position callback fires once per call.
 	/// </summary>
 	protected void _PositionChange(bool checkMoveDown = true, bool checkMoveUp = true){
 		if(_OnPositionChange != null){
@@ -253,85 +288,36 @@
 		_isIndexChanged = false;
 		float canvasAreaY = canvasArea.transform.position.y;
 		
-		//we need to move up
-		if(_itemList[_firstRowIndex*_itemsPerRow].transform.position.y - canvasAreaY >= _itemHeight && 
-			_currentCursor + _rowsShowCount < _itemRows && checkMoveDown == true){
-
-			// The top row sits at least one item height above the canvas top and rows remain past
-			// the window, so its items move one row step below the bottom row.
-			_isIndexChanged = true;
+		// The top row sits at least one item height above the canvas top and rows remain past the
+		// window, so it moves below the bottom row.
+		while(checkMoveDown && _currentCursor + _rowsShowCount < _itemRows &&
+			_itemList[_firstRowIndex*_itemsPerRow].transform.position.y - canvasAreaY >= _itemHeight){
+			_ShiftRow(1);
 			checkMoveUp = false;
-
-			for(int i=0; i<_itemsPerRow; i++){
-				Vector3 targetPos = _itemList[_lastRowIndex*_itemsPerRow + i].transform.localPosition;
-				targetPos.y -= _itemHeight + _itemMargin;
-				_itemList[_firstRowIndex*_itemsPerRow + i].transform.localPosition = targetPos;
-
-				// Index of the row just past the window, e.g. cursor 0, 5 rows, 3 per row: 15, 16,
-				// 17. _index and _go are per-iteration locals, so each closure passed to
-				// SetupAction keeps its own values.
-				int _index = (_currentCursor+_rowsShowCount)*_itemsPerRow + i;
-				var _go = _itemList[_firstRowIndex*_itemsPerRow + i];
-				
-				if(_index < _adapter.Count){
-					_go.GetComponent<GridOption>().SetupAction(()=>{
-						_SetupItem(_go, _index);
-					});
-				}else{
-					_go.GetComponent<GridOption>().SetupAction(()=>{
-						_SetupItem(_go, -1);
-					});
-				}
-			}
-			
-			// The old top slot is now the bottom; _AdjustIndex wraps both slots back into range.
-			_firstRowIndex++;
-			_lastRowIndex++;
-			
-			_AdjustIndex();
-			
-			_currentCursor ++;
-		}
-
-		if(_itemList[_firstRowIndex*_itemsPerRow].transform.position.y + _itemMargin - canvasAreaY < 0f
-			 && _currentCursor > 0 && checkMoveUp == true){
-			
-			// The top row has dropped below the canvas top by more than a margin and the window is
-			// not at row 0, so the bottom row moves one step above the top row.
-			_isIndexChanged = true;
-			checkMoveDown = false;
-
-			// Decremented first so the new top row gets data index _currentCursor*_itemsPerRow +
-			// i.
-			_currentCursor --;
-			for(int i=0; i<_itemsPerRow; i++){
-				Vector3 targetPos = _itemList[_firstRowIndex*_itemsPerRow + i].transform.localPosition;
-				targetPos.y += _itemHeight + _itemMargin;
-				_itemList[_lastRowIndex*_itemsPerRow + i].transform.localPosition = targetPos;
-
-				int _index = (_currentCursor)*_itemsPerRow + i;
-				var _go = _itemList[_lastRowIndex*_itemsPerRow + i];
-				
-				if(_index < _adapter.Count){
-					_go.GetComponent<GridOption>().SetupAction(()=>{
-						_SetupItem(_go, _index);
-					});
-				}else{
-					_go.GetComponent<GridOption>().SetupAction(()=>{
-						_SetupItem(_go, -1);
-					});
-				}
-			}
-			_firstRowIndex--;
-			_lastRowIndex--;
-			
-			_AdjustIndex();
+		}
+
+		// The top row has dropped below the canvas top by more than a margin and the window is not
+		// at row 0, so the bottom row moves above the top row.
+		while(checkMoveUp && _currentCursor > 0 &&
+			_itemList[_firstRowIndex*_itemsPerRow].transform.position.y + _itemMargin - canvasAreaY < 0f){
+			_ShiftRow(-1);
+		}
+		
+		// Recycled items are bound here, before the visible list below tests their data. SendMessage
+		// calls RunSetup on any component that has it and skips items without one; Dictionary.Add
+		// throws if two items hold equal data objects.
+		_seenItemDict = new Dictionary<object, GridOption>();
+		foreach(GameObject item in _itemList){
+			item.SendMessage("RunSetup", SendMessageOptions.DontRequireReceiver);
+			GridOption option = item.GetComponent<GridOption>();
+			if(option.data != null){
+				_seenItemDict.Add(option.data, option);
+			}
 		}
 		
 		// Visible items have y, relative to the canvas top, between -_canvasAreaHeight and
 		// _itemHeight and hold data.
 		_seenItemList = new List<GameObject>();
-		_seenItemDict = new Dictionary<object, GridOption>();
 		for(int j=_firstRowIndex; j<_firstRowIndex+_rowsShowCount; j++){
 			int currentJ = j;
 			if(currentJ*_itemsPerRow >= _itemList.Count){
@@ -353,20 +339,6 @@
 		}
 		
 		firstItem = _itemList[_firstRowIndex*_itemsPerRow].gameObject;
-		
-		if(_isIndexChanged){
-			_PositionChange(checkMoveDown, checkMoveUp);
-		}else{
-			// SendMessage calls RunSetup on any component that has it and skips items without one;
-			// Dictionary.Add throws if two items hold equal data objects.
-			foreach(GameObject go in _itemList){
-				go.SendMessage("RunSetup", SendMessageOptions.DontRequireReceiver);
-				GridOption option = go.GetComponent<GridOption>();
-				if(option.data != null){
-					_seenItemDict.Add(option.data, option);
-				}
-			}
-		}
 	}
 	
 	/// <summary>
